The dialog tests check only one kind of bad input each. The carrier code is tried only when too short, never too long. The customer type is tried only with a digit, never with another non-letter. Both edges should be pinned down as refused.

The carrier test types "T123" into TxtCodigoIxvinia and clicks BtnAdicionar. It expects the message "Código da Transportadora deverá possuir 7 dígitos" and an empty LbxLista. The message asks for exactly seven characters, but the test only shows that a four-character code is refused. An implementation that checks only for codes shorter than seven would pass while accepting an eight-character code. The customer-type test has the same gap. It is named CustomerTypeMustBeALetter, yet it only types the digit "1" into TxtTipoCli. A check written as "is not a digit" would pass it and still accept punctuation.

I could add separate Fact methods for the new inputs. Each would repeat the whole form setup with only one string changed. The file already uses Xunit, so Theory with InlineData is available. Turning both tests into theories keeps one body per rule and runs it once per bad value. The carrier test's name says "less than seven", which no longer fits, so I rename it to describe any length other than seven. Nothing else refers to test method names, so renaming is safe. The customer test keeps its name. The comments above each input line are updated so they name every value the theory now feeds.

For the carrier theory, "T123" behaves as today: message shown, list empty. "T1234567" has eight characters. It should also show the seven-character message and leave the list empty. If the dialog only checks for short codes, the item would be added and Assert.Empty would fail, which is the gap this case is meant to expose. For the customer theory, "1" still replaces "C" and must show "Tipo de Entidade inválido!". "#" replaces "C" the same way and must show the same message, because it is not a letter either.

No assertion is loosened. Each existing value stays as an InlineData row, so the original cases still run with the same checks. The option index, the "SEDEX" Tray code and the starting TipoCli "C" are unchanged. Apart from the carrier test's new name, the only difference a runner would notice is that each of the two tests now reports two cases.

@@ -98,8 +98,10 @@
             Assert.Equal("/var/lib/erp.fdb|nova", salvo.BaseDados + "|" + salvo.Senha);
         }
 
-        [Fact]
-        public void CarrierCodeOfLessThanSevenCharactersIsRefused()
+        [Theory]
+        [InlineData("T123")]
+        [InlineData("T1234567")]
+        public void CarrierCodeThatIsNotSevenCharactersIsRefused(string codigo)
         {
             using (var caixas = new CaixasDeMensagem())
             using (var tela = new FrmConfigAdd())
@@ -107,11 +109,11 @@
                 tela.SetarConfigAdd(new ConfiguracoesAdicionais());
                 tela.Show();
                 // The option is chosen by the enum's value used as an index. "T123" has 4
-                // characters, fewer than the seven required, so the item is refused and the list
-                // stays empty.
+                // characters, fewer than the seven required, and "T1234567" has 8, more than
+                // allowed, so either code is refused and the list stays empty.
                 Tela.Campo<ComboBox>(tela, "CbxOpcoes").SelectedIndex = (int)EnumTipoOpcoes.Transportadora;
                 Tela.Campo<TextBox>(tela, "TxtCodigoTray").Text = "SEDEX";
-                Tela.Campo<TextBox>(tela, "TxtCodigoIxvinia").Text = "T123";
+                Tela.Campo<TextBox>(tela, "TxtCodigoIxvinia").Text = codigo;
                 Tela.Campo<Button>(tela, "BtnAdicionar").PerformClick();
 
                 Assert.Contains("Código da Transportadora deverá possuir 7 dígitos", caixas.Todas);
@@ -143,17 +145,19 @@
             }
         }
 
-        [Fact]
-        public void CustomerTypeMustBeALetter()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("#")]
+        public void CustomerTypeMustBeALetter(string tipo)
         {
             using (var caixas = new CaixasDeMensagem())
             using (var tela = new FrmConfigAddCli())
             {
                 tela.SetarConfiguracoes(new ConfiguracoesAdicionaisCliente { TipoCli = "C" });
                 tela.Show();
-                // The digit "1" replaces the valid letter "C", so confirming must show the
-                // invalid-type message.
-                Tela.Campo<TextBox>(tela, "TxtTipoCli").Text = "1";
+                // The digit "1" or the symbol "#" replaces the valid letter "C"; neither is a
+                // letter, so confirming must show the invalid-type message.
+                Tela.Campo<TextBox>(tela, "TxtTipoCli").Text = tipo;
                 Tela.Campo<Button>(tela, "BtnConfirmar").PerformClick();
 
                 Assert.Contains("Tipo de Entidade inválido!", caixas.Todas);
